The develop tests each pin a single input, so most of the correction pipeline's behaviour is never checked. The grey dump is tried at one level only, so clamping at black and white and the rounding of other levels go untested. The Catchlight page is checked only with colour and tone both on, so the colour step is never seen alone. The black-level case uses one signal, so small signals and samples under the black are not covered. The RGB case has no margins, so nothing shows that the image is cut at its offset. The suite should cover these cases.

The grey-dump test builds an SD300 dump in which every sample is 279, runs it through the host's load sequence with low-level processing on, and expects 16384 in every channel of four rows. Its comment gives the arithmetic: black 31 is taken off, leaving 248 of the 992 between black and the white of 1023, and 248 * 65535 / 992 = 16383.75 rounds to 16384. That pins one point on the scale. It says nothing about a sample sitting exactly at black, a sample below it, or one at white. A mistake in clamping at either end, or an off-by-one in the white level, would pass this test.

I want to turn that Fact into a Theory over the sample value and the expected output, keeping 279 → 16384 as one of the cases. I add 775, which leaves 744 above black, three quarters of 992, so 49151.25, rounded 49151. I add 1023, which is the white and must give 65535 exactly. I add 31, which is the black and gives 0. I add 0, which lies under the black and should clamp to 0. The black-level test already shows the top end saturating, so clamping at the bottom is probably the same kind of treatment, and this case pins it. I keep clear of levels such as 527 that land on an exact half (32767.5), because nothing in the file settles which way a half rounds, and the test should not depend on that.

The Sd300Dump helper packs any ten-bit value, so the Theory only needs to pass the sample through. The assertion inside the row loop changes from the literal 16384 to the expected parameter. The width, height, colour space and depth checks stay as they are for every case. The comment above the test becomes a statement of the rule with each case's figures, because the old "every sample 279" wording would no longer be true.

The Catchlight test always develops with colour and tone both on and expects 47040. Its comment already works out the stage in between: the camera's (16385, 32770, 32770) becomes, through the tag 34307 matrix and the 34306 levels, sRGB (32770, 32770, 32770) before tone. Tone then cuts shadows at 5 % and applies the sRGB curve to reach 47040. So the comment gives the result of colour without tone, but no test checks it. If the matrix or the white balance were wrong in a way that the tone curve happened to hide, only the combined number would catch it.

I make this test a Theory over the tone switch and its expected value too: true gives 47040 and false gives 32770. Colour stays on in both cases, because the test is about the matrix of tag 34307. Without colour the page would keep camera values whose final form the comment does not pin, and I do not want to guess them. The colour-space and depth assertions hold in both cases, since the page is already RGB without colour conversion, as the grey-dump test shows. The comment gains a line saying that without tone the page stays at the linear 32770. Building the 8 MB file twice costs a little time but keeps the test self-contained, which is better than sharing a field between cases.

Another option is to pull the file and tree construction into helpers and write a separate Fact for the colour-only case. That would move about forty lines for no gain, because the two cases differ only in one flag and one number, and that is exactly what a Theory is for.

The black-level test builds a 10 x 6 sensor with per-cell black 10, 20 / 30, 40 in the two left columns, white 280, and a constant signal of 100, 200 / 200, 255 above each cell's black in the image columns. It expects (25700, 51400, 65535) at every pixel. Blue at 255 * 257 = 65535 sits exactly at the top, so the case mixes the ordinary scale with the edge. It does not show a small signal scaling exactly, and it does not show what happens when an image sample sits at or under its own cell's black.

I make this a Theory over the red, green and blue signal and the three expected channels. The signal array is built from the parameters as { { red, green }, { green, blue } }, so both green cells carry the same signal above their different blacks of 20 and 30. That keeps the demosaiced green flat, as in the original case. The cases are the original (100, 200, 255) → (25700, 51400, 65535); (1, 2, 3) → (257, 514, 771), which shows the scale of 257 exactly at the bottom; (0, 0, 0) → zeros, where each sample equals its cell's black; and (-5, -5, -5) → zeros, where the image samples are 5, 15, 25 and 35, each under its cell's black. These are all positive, so the short writes are safe. For the last case it does not matter whether clamping happens before or after the demosaic: a uniform -5 * 257 clamps to 0 either way. The assertion compares against a new array of the three expected parameters in place of the literal array.

The RGB test, AnRgbPageIsScaledToTheWhiteLevelAndCutToTheImage, uses margins of 0, 0 on a 5 x 3 sensor with a 4 x 2 image. Its samples repeat (1, 2, 3) across every pixel. Whichever 4 x 2 window the filter keeps, the output is the same, so it proves the size of the cut and not its position. Its comment even says the page is cut "at the top left", which is the only case it can observe.

I add a separate Fact for the RGB path with margins. DumpContext already takes marginLeft and marginTop, so I can ask for a 3 x 2 image at (2, 1) on the same 5 x 3 sensor with white 257. Each sample numbers its place on the sensor: sample i of row y holds y * 15 + i + 1. Every value is distinct and at most 45, well inside ten bits. After scaling by 255 the largest is 11475, so the signed reading of the row does not get in the way and I can compare directly against ints, as the existing RGB test does. Image pixel (ix, iy) should come from sensor pixel (ix + 2, iy + 1). Its channel c then holds ((iy + 1) * 15 + 6 + ix * 3 + c + 1) * 255. The first output row should be 22..30 times 255, that is 5610 through 7650, and the second 37..45 times 255. A filter that cut at the top left would instead give 1..9 times 255 on the first row, so the new test tells the two apart.

I fill the raster row by row through GetRaster(y) and its Offset, in the same way the black-level test does, so I do not depend on the rows being contiguous in one array. The expected row is built in a short loop rather than written out as eighteen literals, so the numbering rule stays visible in one line.

I leave the metadata-tree test and the helpers untouched. Sd300Dump, Develop and DumpContext already take every parameter these cases need, so no shared code has to move. Every existing expectation survives as one case of its Theory, so no check is dropped or loosened. The only things a reader of test output will notice are the new case rows, and one more test that pins where the RGB page is cut.

@@ -69,12 +69,20 @@
 			return tree.Children.GetLeafByTag((ImGearDCRAWTagIDs)tag).Data;
 		}
 
-		[Fact]
-		public void LowLevelProcessingTurnsAGreyDumpIntoANeutralRgbPageOfTheActiveArea()
-		{
-			// Every sample 279: black 31 off leaves 248, a quarter of the 992 between black and
-			// white 1023, so 248 * 65535 / 992 = 16383.75, rounded 16384, in each channel.
-			byte[] file = Sd300Dump(279);
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(31, 0)]
+		[InlineData(279, 16384)]
+		[InlineData(775, 49151)]
+		[InlineData(1023, 65535)]
+		public void LowLevelProcessingTurnsAGreyDumpIntoANeutralRgbPageOfTheActiveArea(int sample, int expected)
+		{
+			// Every sample the same: black 31 off, what is left of the 992 between black and
+			// white 1023 scales to 65535 in each channel. 279 leaves 248, a quarter, so
+			// 248 * 65535 / 992 = 16383.75, rounded 16384; 775 leaves 744, three quarters,
+			// 49151.25, rounded 49151; 1023 is the white, 65535; 31 is the black and 0 lies
+			// under it, both 0.
+			byte[] file = Sd300Dump(sample);
 
 			ImGearRasterPage page = Develop(new CameraRawFormat2(), file, null, false, false);
 
@@ -83,11 +91,13 @@
 			Assert.Equal(ImGearColorSpaceIDs.Rgb, page.DIB.ColorSpace.Color);
 			Assert.Equal(new[] { 16, 16, 16 }, page.DIB.ChannelDepths);
 			foreach (int y in new[] { 0, 1, 875, 1751 })
-				Assert.All(Host.Row(page, y), sample => Assert.Equal(16384, (ushort)sample));
-		}
-
-		[Fact]
-		public void ColourAndToneTakeACatchlightPageThroughTheMatrixOfItsTag34307()
+				Assert.All(Host.Row(page, y), value => Assert.Equal(expected, (ushort)value));
+		}
+
+		[Theory]
+		[InlineData(true, 47040)]
+		[InlineData(false, 32770)]
+		public void ColourAndToneTakeACatchlightPageThroughTheMatrixOfItsTag34307(bool tone, int expected)
 		{
 			// Leaf Catchlight, 2048 x 2048 16-bit samples from offset 4, the 16 x 16 pattern counted
 			// from the sensor's corner; the image is the 2016 x 2032 area at (18, 8). Raw 4096 on
@@ -111,18 +121,18 @@
 			// (0.5, 1, 1) and the camera's (16385, 32770, 32770) is that white at 32770, sRGB
 			// (32770, 32770, 32770). Tone, shadows cut at 5 %: (32770 - 3276.75) * 65535 / 62258.25
 			// = 31045.5, 31046; sRGB curve 1.055 * (31046 / 65535) ^ (1 / 2.4) - 0.055 = 0.71780,
-			// 47040.
+			// 47040. Without tone the page stays at the linear 32770.
 			IGDetectData tree = Host.Tree((256, 2048), (257, 2048), (258, (short)16), (262, (short)1), (259, (short)1),
 				(277, (short)1), (34303, new byte[] { 0 }), (273, 4),
 				(34306, new short[] { 512, 1024, 1024, 1024 }), (34307, matrix));
 
-			ImGearRasterPage page = Develop(new App.Decoding.MosFileFormat(), file, tree, true, true);
+			ImGearRasterPage page = Develop(new App.Decoding.MosFileFormat(), file, tree, true, tone);
 
 			Assert.Equal(2016, page.DIB.Width);
 			Assert.Equal(2032, page.DIB.Height);
 			Assert.Equal(ImGearColorSpaceIDs.Rgb, page.DIB.ColorSpace.Color);
 			Assert.Equal(new[] { 16, 16, 16 }, page.DIB.ChannelDepths);
-			Assert.All(Host.Row(page, 1000), sample => Assert.Equal(47040, (ushort)sample));
+			Assert.All(Host.Row(page, 1000), sample => Assert.Equal(expected, (ushort)sample));
 		}
 
 		/// <summary>
@@ -143,15 +153,21 @@
 			return context;
 		}
 
-		[Fact]
-		public void BlackLevelMeasuredInTheRectangleIsTakenOffEachCellOfThePattern()
+		[Theory]
+		[InlineData(100, 200, 255, 25700, 51400, 65535)]
+		[InlineData(1, 2, 3, 257, 514, 771)]
+		[InlineData(0, 0, 0, 0, 0, 0)]
+		[InlineData(-5, -5, -5, 0, 0, 0)]
+		public void BlackLevelMeasuredInTheRectangleIsTakenOffEachCellOfThePattern(int red, int green, int blue,
+			int expectedRed, int expectedGreen, int expectedBlue)
 		{
 			// A 10 x 6 sensor, the image 6 x 4 at (2, 1), the two left columns the black-level
 			// rectangle. Black 10, 20 / 30, 40 by pattern cell (mean 25), white 280: 255 above the
 			// mean black scales by 65535 / 255 = 257. Red 100, green 200 and blue 255 above their
-			// cell's black give 25700, 51400 and 65535.
+			// cell's black give 25700, 51400 and 65535; 1, 2 and 3 give 257, 514 and 771; a sample
+			// at its cell's black gives 0, and one under it (5 under) clamps to 0.
 			int[,] black = { { 10, 20 }, { 30, 40 } };
-			int[,] signal = { { 100, 200 }, { 200, 255 } };
+			int[,] signal = { { red, green }, { green, blue } };
 			CameraRawFormat2 filter = new CameraRawFormat2();
 			CameraRawFormat2.RawCameraMetadata context = DumpContext(1, 6, 4, 10, 6, 2, 1, 280, new ImGearRectangle(0, 1, 2, 5));
 			ImGearRasterPage page = filter.CreateSensorPage(context);
@@ -171,7 +187,7 @@
 			{
 				int[] row = Array.ConvertAll(Host.Row(page, y), sample => (int)(ushort)sample);
 				for (int x = 0; x < 6; x++)
-					Assert.Equal(new[] { 25700, 51400, 65535 }, row[(x * 3)..(x * 3 + 3)]);
+					Assert.Equal(new[] { expectedRed, expectedGreen, expectedBlue }, row[(x * 3)..(x * 3 + 3)]);
 			}
 		}
 
@@ -196,6 +212,37 @@
 			Assert.Equal(new[] { 16, 16, 16 }, page.DIB.ChannelDepths);
 			for (int y = 0; y < 2; y++)
 				Assert.Equal(new[] { 255, 510, 765, 255, 510, 765, 255, 510, 765, 255, 510, 765 }, Host.Row(page, y));
+		}
+
+		[Fact]
+		public void AnRgbPageIsCutAtItsMargins()
+		{
+			// Three 10-bit samples a pixel on a 5 x 3 sensor, the image 3 x 2 at (2, 1), white 257:
+			// sample i of sensor row y holds y * 15 + i + 1, so each value tells its place, and the
+			// image pixel (x, y) is the sensor's (x + 2, y + 1), scaled by 255.
+			CameraRawFormat2 filter = new CameraRawFormat2();
+			CameraRawFormat2.RawCameraMetadata context = DumpContext(3, 3, 2, 5, 3, 2, 1, 257, new ImGearRectangle(0, 0, 0, 0));
+			ImGearRasterPage page = filter.CreateSensorPage(context);
+			page.DIB.AllocateImage();
+			for (int y = 0; y < 3; y++)
+			{
+				ImGearArrayRef raster = page.DIB.GetRaster(y);
+				for (int i = 0; i < 15; i++)
+					((short[])raster.Content)[raster.Offset + i] = (short)(y * 15 + i + 1);
+			}
+
+			filter.ApplyCameraCorrection(page, context);
+
+			Assert.Equal(3, page.DIB.Width);
+			Assert.Equal(2, page.DIB.Height);
+			Assert.Equal(new[] { 16, 16, 16 }, page.DIB.ChannelDepths);
+			for (int y = 0; y < 2; y++)
+			{
+				int[] expected = new int[9];
+				for (int i = 0; i < 9; i++)
+					expected[i] = ((y + 1) * 15 + 2 * 3 + i + 1) * 255;
+				Assert.Equal(expected, Host.Row(page, y));
+			}
 		}
 
 		[Fact]
